Code that catches an input validation exception has no direct way to ask which validation statuses caused it. Only the operation result and its texts are available, so a handler that wants to react to one status has to turn an error into text and parse it back. The exception should offer the statuses it was raised with, typed, read-only and in the order they were given, and let a handler ask whether one status, or any of several, is among them. With no statuses given, the answers should be empty and false. Existing messages and constructor calls must keep working as they do.

The private constructor takes an OperationResultInformation and stores it in OperationResult, and that is everything the exception remembers. The statuses that caused the failure go in as OperationResultStatus values, but once the exception is thrown they survive only inside that result object. The class has no member that hands them back in the type the thrower used.

That gap already costs something. The calculation engine code checks that the Errors of the caught exception's result are not empty, takes the first one, calls ToString on it and feeds the text to Enum.TryParse before it can decide anything. This is a round trip through text for a value that was an OperationResultStatus when it was handed over. It also looks only at the first error, although the comment above the throw speaks of a combined result, so a status in second place is easily overlooked.

The constructor that throws still has the status array in hand at the point where it builds the instance that is actually thrown. That is the natural place to keep the values: I pass the array to the private constructor next to the combined result, and the exception holds both. The alternative is to derive the statuses on demand from OperationResult.Errors, but that would move the same text parsing into this class and tie it to how the result object stores its errors, which probably lives in a shared library. Keeping the values as given avoids any conversion that could fail.

I want the exposed list to be a stable record of why the exception was raised. The private constructor therefore copies the array with ToList and wraps the copy with AsReadOnly. A thrower that reuses its array afterwards cannot change what the handler sees, and a handler cannot add or remove entries. Order and repeats stay as they were passed, because I see no reason for this class to decide that a repeated status is noise. The list is also independent of OperationResult: an error somebody adds to that object later does not appear among the statuses, and the property comment says that these are the statuses the exception was raised with.

On top of the list I add two questions. HasStatus answers for one status, which is the common case in a catch block. HasAnyStatus takes several and is true as soon as one of them is present, for handlers that treat a group of statuses alike. I could leave handlers to call Contains on the list themselves, but the group case would then be written out as a chain of conditions at each place, and the purpose here is to make the reaction to a status short and typed.

Take an exception raised with XInvalidDateRange followed by ValidationError. Today a handler that cares about ValidationError gets an OperationResult and has to dig through its errors; one that parses only the first entry never learns that ValidationError was there. With the new members Statuses has a Count of 2 in that same order, HasStatus for ValidationError is true, HasStatus for EntityNotFound is false, and HasAnyStatus for EntityNotFound and XInvalidDateRange is true.

The odd case is the null or empty array. There the constructor returns without throwing, and the comment warns that the object is left with a null OperationResult, so its message members would dereference null. If I did nothing, Statuses would be null on such an object as well and both questions would fail the same way. I set it to an empty read-only collection before the return, so for an empty array Statuses.Count is 0 and HasStatus is false for every status. I leave the null OperationResult as it is, since changing it would alter existing behaviour that this need does not touch, and I extend the comment to state the difference.

HasAnyStatus has its own small edges. Called with no arguments it receives an empty array and returns false, which is the sensible reading of "any of none". An explicit null array makes Any raise ArgumentNullException; I accept that, because it is a mistake in the handler and not a property of the exception.

Compatibility is simple. Only the private constructor gains a parameter, and its single call is the one just before the throw, so code that raises the exception with one status, or with a status and a text, compiles as before. The getters that return GetStatusMessage are not involved, so handlers that copy valEx.Message into their own result get the same text. The only new dependencies are two standard namespaces, System.Collections.ObjectModel for the read-only collection type and System.Linq for ToList and Any.

A test should raise the exception with two different statuses, catch it and pin the order and count of Statuses, then check both questions for a present and an absent status. It should overwrite an element of the array after the catch and confirm that the list is unchanged. One more case should build the object from an empty array, which does not throw, and assert an empty list and false from both questions. The handler that parses the first error can probably move to these members later; that belongs to its own file and still has to be checked against what it does with the parsed value.

@@ -1,6 +1,8 @@
 namespace ServiceShared.ServiceLayerShared
 {
     using System;
+    using System.Collections.ObjectModel;
+    using System.Linq;
 
     using Dalnoro.Common;
     using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -15,9 +17,15 @@
         ///     ctor to create new exception instance
         /// </summary>
         /// <param name="operationResult">Operation Result</param>
-        private InputParameterValidationException(OperationResultInformation operationResult)
+        /// <param name="statuses">Statuses the operation result was built from</param>
+        private InputParameterValidationException(
+            OperationResultInformation operationResult, 
+            OperationResultStatus[] statuses)
         {
             this.OperationResult = operationResult;
+
+            // Copied, so that later changes to the caller's array do not show up here.
+            this.Statuses = statuses.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -66,7 +74,9 @@
             {
                 // With a null or empty array nothing is thrown; the object built here is left with
                 // a null OperationResult, and Message, StatusMessage, ErrorMessage and ToString
-                // would then dereference null.
+                // would then dereference null. Statuses is left empty, not null, so HasStatus and
+                // HasAnyStatus can still be called and return false.
+                this.Statuses = new ReadOnlyCollection<OperationResultStatus>(new OperationResultStatus[0]);
                 return;
             }
 
@@ -85,7 +95,7 @@
             // The public constructor throws a second instance built through the private
             // constructor, so no public constructor ever completes; it exists to raise the
             // exception that carries the combined result.
-            var exc = new InputParameterValidationException(newOrganizationResult);
+            var exc = new InputParameterValidationException(newOrganizationResult, objectValidationResult);
             // Debug.WriteLine(message, category) takes the category second, so "Error handler" is
             // the written text and the status message is the category.
             System.Diagnostics.Debug.WriteLine("Error handler", newOrganizationResult.GetStatusMessage());
@@ -96,6 +106,15 @@
         ///     Gets specified operation result
         /// </summary>
         public OperationResultInformation OperationResult { get; private set; }
+
+        /// <summary>
+        ///     Gets the statuses this exception was raised with
+        /// </summary>
+        /// <remarks>
+        ///     The statuses are in the order they were given, repeats included. Errors added to
+        ///     <see cref="OperationResult"/> afterwards are not reflected here.
+        /// </remarks>
+        public ReadOnlyCollection<OperationResultStatus> Statuses { get; private set; }
 
         /// <summary>
         ///     Error Message
@@ -133,6 +152,30 @@
         }
 
         /// <summary>
+        ///     Checks whether the exception was raised with the given status
+        /// </summary>
+        /// <param name="status">Status to look for</param>
+        /// <returns>
+        ///     True if the status is one of <see cref="Statuses"/>, at any position
+        /// </returns>
+        public bool HasStatus(OperationResultStatus status)
+        {
+            return this.Statuses.Contains(status);
+        }
+
+        /// <summary>
+        ///     Checks whether the exception was raised with at least one of the given statuses
+        /// </summary>
+        /// <param name="statuses">Statuses to look for</param>
+        /// <returns>
+        ///     True if any of them is one of <see cref="Statuses"/>; false if none is given
+        /// </returns>
+        public bool HasAnyStatus(params OperationResultStatus[] statuses)
+        {
+            return statuses.Any(status => this.HasStatus(status));
+        }
+
+        /// <summary>
         /// The to string.
         /// </summary>
         /// <returns>
